A filter section's list of visible items and its column count depend on flags held by the items, but bound views only re-read them when someone explicitly asks the section to refresh. Any code that changes an item flag, or adds or removes an item, and forgets that call leaves the view showing a stale list. Let a section be told to keep its visible items and column count up to date by itself. This must be opt-in and off by default, so code that already refreshes by hand sees no extra notifications.

VisibleFilterItems is built afresh on each read from two item flags, ProductsWouldRemainAfterFiltering and StronglyMarketed. The value is therefore never wrong when somebody reads it. The trouble is that a bound view reads only when told to, and the telling happens in RefreshVisibleFilterItems, which raises the notifications for VisibleFilterItems and ColumnCount. The header comment states the consequence outright: the method must be called after item flags change.

What makes this awkward is that the section already hears about the changes. It listens to every item's PropertyChanged and uses it to set SectionWouldRemainAfterFiltering, and its collection handler runs whenever items come or go. Both handlers stop short of announcing the visible list. So the section flag follows the items by itself while the list built from the same items waits for an outside call, and a caller can easily assume both behave alike.

Take three items: A with both flags true, B with ProductsWouldRemainAfterFiltering false and StronglyMarketed true, and C the other way round. The visible list is A alone. When B's first flag turns true, the present handler sets the section flag to true and raises nothing for the list, so a view keeps showing A although a fresh read would give A and B. With the option on, the same event also raises VisibleFilterItems and ColumnCount, and the view re-reads A and B. If C then reports StronglyMarketed as true, nothing happens today; with the option on the view picks up A, B and C.

The simplest fix would be to refresh unconditionally from both handlers, but I don't want that as the default. ProductSelManager creates sections in several places and walks their items, and it probably sets flags in bulk and refreshes once at the end. Refreshing on every item event would raise two notifications per change, each making a bound view rebuild its list, and could show half-updated states along the way. An opt-in property, AutoRefreshVisibleFilterItems, leaves such code exactly as it is and suits sections whose items change one at a time.

Switching the option on needs some care. Flags may have moved while it was off, so the setter refreshes once at that moment; otherwise the view would stay stale until the next item event. Assigning the value it already has returns early, so repeated assignment causes no notifications. Switching it off only raises the property's own notification, and from then on the manual call is needed again.

In the item handler the refresh comes after the section flag is settled, so a listener reacting to the list notification finds SectionWouldRemainAfterFiltering already in step. I check for both flag names, because StronglyMarketed has no say in the section flag but does decide visibility. This relies on FilterItem raising PropertyChanged for StronglyMarketed, which is probable but still has to be checked; if it does not, changes to that flag still need the manual call. In the collection handler the refresh sits after the loop, so new items are already hooked when views re-read. It runs for every kind of collection change, since a move alters the order of the visible list and a removal can shorten it.

I leave the section flag's own behaviour on collection changes alone, as that is a separate question. The code in ProductSelManager that clones a section copies members one by one, so a clone starts with the option off unless that code is taught to carry it over. That seems acceptable for a default-off setting. The header comment does have to change, because its claim that the refresh must be called by hand becomes true only for the default.

A test should count notifications for VisibleFilterItems. With the option off, flipping an item flag or adding an item gives none. With it on, each of those gives one, and the list read at that point holds the right items. Turning the option on should give exactly one, turning it on again none, and a change to an unrelated item property none.

@@ -3,8 +3,10 @@
  * The section subscribes to each item's PropertyChanged, both when the collection is assigned and
  * whenever it changes. This lets any item's ProductsWouldRemainAfterFiltering update
  * SectionWouldRemainAfterFiltering. VisibleFilterItems and ColumnCount are computed on each read,
- * and RefreshVisibleFilterItems only raises their notifications. It must therefore be called after
- * item flags change for bound views to re-read them.
+ * and RefreshVisibleFilterItems only raises their notifications. By default it must therefore be
+ * called after item flags change for bound views to re-read them. With
+ * AutoRefreshVisibleFilterItems set, the section calls it itself whenever the collection changes
+ * and whenever an item reports a change to one of the flags that decide its visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private ObservableCollection<FilterItem> _filterItems;
         private bool _isEnabled = true;
         private bool _sectionWouldRemainAfterFiltering = true;
+        private bool _autoRefreshVisibleFilterItems;
 
         public FilterSection()
         {
@@ -84,6 +87,10 @@
                 //now make sure to subscribe
                 filterItem.PropertyChanged += filterItem_PropertyChanged;
             }
+
+            // Adding, removing or moving items can all alter the visible list or its order.
+            if (_autoRefreshVisibleFilterItems)
+                RefreshVisibleFilterItems();
         }
 
         void filterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -96,6 +103,14 @@
                     SectionWouldRemainAfterFiltering = true;
                 else
                     SectionWouldRemainAfterFiltering = false;
+            }
+
+            // StronglyMarketed has no part in the section flag above, but it does decide whether
+            // an item is visible. The refresh comes last so that listeners find the flag settled.
+            if (_autoRefreshVisibleFilterItems &&
+                (e.PropertyName == "ProductsWouldRemainAfterFiltering" || e.PropertyName == "StronglyMarketed"))
+            {
+                RefreshVisibleFilterItems();
             }
         }
 
@@ -123,6 +138,27 @@
                 return _filterItems.Where(i => i.ProductsWouldRemainAfterFiltering && i.StronglyMarketed).ToList();
             }
         }
+
+        // Off by default, so that code changing many items can refresh once when it is done.
+        public bool AutoRefreshVisibleFilterItems
+        {
+            get
+            {
+                return _autoRefreshVisibleFilterItems;
+            }
+            set
+            {
+                if (_autoRefreshVisibleFilterItems == value)
+                    return;
+
+                _autoRefreshVisibleFilterItems = value;
+                RaisePropertyChanged(() => AutoRefreshVisibleFilterItems);
+                // Items may have changed while this was off, so bring bound views up to date.
+                if (_autoRefreshVisibleFilterItems)
+                    RefreshVisibleFilterItems();
+            }
+        }
+
         public void RefreshVisibleFilterItems()
         {
             RaisePropertyChanged(()=> VisibleFilterItems);
